Startup clears expired cache entries in the background so it doesn't have to wait. But the cache provider used for that clear is resolved from the startup lifetime scope, and that scope is disposed as soon as the module start actions finish. The clear can therefore still be running against a provider, and anything it depends on, whose owning scope is already gone. Depending on how the provider is registered, that breaks the clear or makes it unreliable. The background clear should keep everything it uses alive until it completes, while startup still does not wait for it.

Today `ConfigureUsingScopeAsync` opens one lifetime scope from `AppContainer.Container` and resolves `ICacheProvider` from it. It then starts `Task.Run(() => this.ClearExpiredCacheAsync(cacheProvider))` and puts that task into `backgroundTasks`, not into the local `tasks` list. Only `tasks` is awaited before the `using` block ends. So the scope gets disposed whenever device info, push setup and the module start actions are done, and the clear may still be awaiting `ClearExpiredAsync` at that moment. The comment above the block says everything awaited finishes before disposal. That is true, but the clear is exactly the one thing that is not awaited, and it holds a component from that scope.

Whether this actually hurts depends on how `ICacheProvider` is registered. I haven't settled that, and it probably varies with the bootstrap.
- If it is a single instance, nothing goes wrong.
- If it is per lifetime scope and disposable, Autofac disposes it along with the startup scope while the clear is mid-flight.
- If it holds a `Func<>`, a `Lazy<>` or the component context to resolve things on demand, those calls hit a disposed scope and throw `ObjectDisposedException`.

In every case, the clear's correctness rests on a registration detail it should not depend on.

The straightforward fix gives the background work its own scope, which lives exactly as long as the work. I'll add a private helper that:
- begins a lifetime scope from `AppContainer.Container`,
- resolves `ICacheProvider` there,
- awaits the existing `ClearExpiredCacheAsync` with it,
- lets the `using` dispose the scope only after the clear completes.

`ConfigureUsingScopeAsync` then runs that helper on the thread pool instead of capturing its own provider. It still adds the task to `backgroundTasks`, so startup keeps not waiting for it.

I considered two alternatives the code itself suggests.

The first is moving the clear into `tasks`. That would keep the scope alive, but startup would then wait on cache maintenance, and the comment and the `backgroundTasks` field say that is deliberately avoided.

The second is resolving the provider from `AppContainer.Container` directly, with no scope. That keeps it alive, but Autofac then tracks any disposable instance on the root container for the life of the app. A short owned scope is the same pattern `ConfigureTiles` and `RegisterTagPlugins` already use.

I'm keeping `ClearExpiredCacheAsync` with its current signature, since derived bootstraps may call or rely on it. The helper simply delegates to it. As before, no modules are passed, and the method ignores them anyway.

An example shows the difference. Suppose the module start actions all finish before the expired-entry scan does.
- Today: `Task.WhenAll(tasks)` completes, the `using` disposes the startup scope, and a scoped disposable provider is disposed under the running `ClearExpiredAsync`. The background task can then fault, or stop doing its work.
- With the change: the startup scope is disposed at the same moment, but the clear's provider belongs to its own scope. That scope is disposed only once `ClearExpiredAsync` returns, so the task in `backgroundTasks` completes normally.

If the clear is faster than the modules, both versions behave the same, because the clear's scope simply closes earlier.

Some edge cases:
- If `ClearExpiredAsync` throws, the `using` still disposes the private scope, and the exception surfaces on the task stored in `backgroundTasks`, just as it does today.
- Resolving the provider now happens on the thread pool rather than on the startup thread. That is fine, because the container is already built by the time `ConfigureUsingScopeAsync` runs, and Autofac resolution is thread-safe.
- If `ICacheProvider` is a single instance, the new scope hands back the same object, so nothing changes for that registration.

Comments need to follow the change. The file header describes the clear as unawaited, and it should now say it runs in a scope of its own that outlives the startup scope. The doc comment on `backgroundTasks` should say such tasks must own what they resolve. The comment at the call site should say why the startup scope's disposal no longer affects the clear.

A test should register a disposable `ICacheProvider` per lifetime scope whose `ClearExpiredAsync` waits on a signal. It should let `ConfigureUsingScopeAsync` finish, then release the signal. It should then assert that the provider was not disposed before the clear returned, and that the task in `backgroundTasks` completes without faulting.

@@ -3,8 +3,9 @@
  * the Akavache file cache and runs the engine start sequence inside one lifetime scope of
  * AppContainer.Container. ConfigureUsingScopeAsync drives that sequence: device info and push
  * setup run in the background, Sentry is configured, derived classes configure their modules,
- * error definitions are loaded, expired cache entries are cleared without being awaited, and every
- * module's start action runs. ConfigureTiles and RegisterTagPlugins resolve from the built
+ * error definitions are loaded, expired cache entries are cleared without being awaited in a
+ * lifetime scope of their own that outlives the startup scope, and every module's start action
+ * runs. ConfigureTiles and RegisterTagPlugins resolve from the built
  * container, so they can only run after engine configuration. Derived classes supply the wiring
  * from settings to modules through the abstract members.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Holds tasks that configuration starts but does not await, such as the expired-cache
-        /// clear queued in ConfigureUsingScopeAsync.
+        /// clear queued in ConfigureUsingScopeAsync. These tasks can outlive the scope that
+        /// started them, so each one resolves what it uses from a lifetime scope it owns.
         /// </summary>
         protected List<Task> backgroundTasks = new List<Task>();
 
@@ -136,6 +138,21 @@
             await cacheProvider.ClearExpiredAsync();
         }
 
+        /// <summary>
+        /// Clears expired cache entries through a lifetime scope that belongs to the clear alone.
+        /// The scope is disposed only after the clear completes, so the cache provider stays
+        /// usable even when the startup scope has already been disposed.
+        /// </summary>
+        private async Task ClearExpiredCacheInOwnScopeAsync()
+        {
+            using (var scope = AppContainer.Container.BeginLifetimeScope())
+            {
+                var cacheProvider = scope.Resolve<Dordenor.Sdk.Portable.Services.ICacheProvider>();
+
+                await this.ClearExpiredCacheAsync(cacheProvider).ConfigureAwait(false);
+            }
+        }
+
         protected virtual async Task ConfigureUsingScopeAsync(AppSettings appSettings, params IStartupModule[] modulesToLoad)
         {
             // Everything awaited here finishes before the using block disposes the scope, because
@@ -165,11 +182,11 @@
 
                 RegisterErrorManager(scope);
 
-                var cacheProvider = scope.Resolve<Dordenor.Sdk.Portable.Services.ICacheProvider>();
-                // The clear runs on the thread pool and goes into backgroundTasks rather than
-                // tasks, so startup does not wait for it.
+                // The clear runs on the thread pool in a lifetime scope of its own and goes into
+                // backgroundTasks rather than tasks, so startup does not wait for it and disposing
+                // this scope does not pull the cache provider out from under it.
                 var clearExpiredTask =
-                    Task.Run(() => this.ClearExpiredCacheAsync(cacheProvider));
+                    Task.Run(() => this.ClearExpiredCacheInOwnScopeAsync());
                 this.backgroundTasks.Add(clearExpiredTask);
 
                 foreach (var module in modulesToLoad)
